Each creak under the tail keeps one average pulse rate from start to finish, so it sounds like a mechanical rattle rather than something giving way. Creaks should start at today's rates and slow audibly towards their end, by an amount that varies between creaks.

When a creak starts, pulsePeriod is drawn once from 35 to 70 pulses per second, and every later gap between impulses is that same period times a jitter of 0.85 to 1.15. The jitter scatters the gaps around a fixed centre but never moves the centre, so the train has no direction. A creak that loses tension should have its pulses spread out as it goes.

I want a stretch on the gap that grows with the creak's progress. creakLeft and creakLen already describe that progress, and creakLeft is only decremented after the pulse branch, so the first impulse sees progress of exactly 0 and its gap keeps today's range. The stretch then moves linearly towards an end factor drawn per creak between 1.2 and 1.8. Widening the jitter would only make the train more ragged, and lowering the 35 to 70 range would make whole creaks slower without any change inside them. Drawing the factor per creak keeps successive ones from sharing the same gesture. The ratio needs a float cast, since both counters are ints and would otherwise divide to 0 for most of the creak.

Take 48 kHz, a period of 960 samples, a length of 12000 and an end factor of 1.5. Halfway through, the next gap today lies between about 816 and 1104 samples; with the stretch of 1.25 it lies between about 1020 and 1380. In a short, slow case of 7200 samples with a period of 1371, ignoring jitter, six impulses fit today and five fit with an end factor of 1.8, so even that creak still reads as a train.

The length range stays as it is, and the constructor and method signatures do not change, so the engine's calls carry on as they are. What does change is the random sequence: one more draw per creak, and usually fewer pulse draws, mean a given seed produces different audio once the first creak begins. A test should pin the first gap to the unstretched range and check that late gaps average longer than early ones, rather than compare exact samples.

@@ -34,6 +34,8 @@
         int creakLeft;
         int creakLen;
         int pulseLeft, pulsePeriod;
+        // How many times longer the pulse period is at the end of the creak than at its start.
+        float pulseGlide;
         float creakScale;
         float scaleAt600;
 
@@ -107,7 +109,13 @@
                 if (--pulseLeft <= 0)
                 {
                     imp = creakScale * rng.Range(0.6f, 1.0f);
-                    pulseLeft = (int)(pulsePeriod * rng.Range(0.85f, 1.15f));
+                    // The period stretches from 1 to pulseGlide times its starting length as the
+                    // creak runs, so the pulses slow down. For example, a glide of 1.5 gives 1.25
+                    // halfway through. creakLeft still equals creakLen at the first impulse, so
+                    // the first period is not stretched.
+                    float done = 1f - (float)creakLeft / creakLen;
+                    float stretch = Mathf.Lerp(1f, pulseGlide, done);
+                    pulseLeft = (int)(pulsePeriod * stretch * rng.Range(0.85f, 1.15f));
                 }
                 creakLeft--;
                 // The envelope is sin(π·left/len): it rises from 0 to 1 halfway through the creak
@@ -118,9 +126,11 @@
             else if (--creakWait <= 0)
             {
                 creakWait = (int)(rng.Range(t.pressCreakMin, t.pressCreakMax) * fs);
-                // A creak lasts 0.15 to 0.35 s and carries 35 to 70 pulses per second.
+                // A creak lasts 0.15 to 0.35 s. It starts at 35 to 70 pulses per second and slows
+                // until its period is 1.2 to 1.8 times as long.
                 creakLeft = creakLen = (int)(rng.Range(0.15f, 0.35f) * fs);
                 pulsePeriod = (int)(fs / rng.Range(35f, 70f));
+                pulseGlide = rng.Range(1.2f, 1.8f);
                 pulseLeft = 1;
                 float freq = rng.Range(450f, 800f);
                 creakA.Set(freq, 8f, fs);
